When New-DrsVMHostRule asks for confirmation, or runs with -WhatIf or -Verbose, its message names only the cluster. Two rules for the same cluster therefore look identical, and nobody can check the rule before it reaches the server. These messages should also show the rule's name, type, enabled state, VM group and host group: compact for -WhatIf and -Verbose, easy to scan for -Confirm. The existing localised sentence and caption stay. Prompts for the missing mandatory Name and Type should offer help text, and the cmdlet, group and type descriptions should say what they mean for the rule.

The message this cmdlet shows before it acts is built from one resource string and one value, the name of the VM group's cluster. That single string, target, goes to ShouldProcess twice, once as the description and once as the warning, with the resource caption as the third argument. Whatever the user is about to create, the only variable part of the text is the cluster name.

That is thin for an operation declared with SupportsShouldProcess and a Medium confirm impact. A DRS rule is defined by its name, its type, whether it is enabled, and the two groups it connects, and the service call takes those five values plus the asynchronous flag. The user is asked to approve them without seeing any of them. In a script that creates several rules on one cluster, every -WhatIf line reads the same.

Take a concrete input: Name is db-on-rack1, Enabled is false, VMGroup is db-vms, VMHostGroup is rack1-hosts, and the cluster is Prod. Under the present lines both the description and the warning are the localised sentence with Prod filled in. Change the name to web-on-rack2 and swap both groups for others on Prod, and the text does not move by a character. A wrong group or an unintended false for Enabled cannot be spotted.

Under the new lines the description for the first input is the same sentence followed by a bracketed part: Name: 'db-on-rack1'; then Type: and the chosen value; then Enabled: False; VMGroup: 'db-vms'; VMHostGroup: 'rack1-hosts'. The second input now gives a visibly different line. The warning carries the same five entries, each on its own indented line beneath the sentence.

I use two layouts because the three-argument ShouldProcess already separates the two texts. PowerShell prints the first for -WhatIf and writes it to the verbose stream, where one line per operation is easier to search in a transcript. The second appears in the confirmation prompt, where a person reads it once and decides, so a short column suits better. Passing one string for both would force a poor compromise on one of them.

The wording raises a localisation question. The sentence and the caption come from the Strings resources, and I do not want hard-coded English prose beside them when only this class is being changed. The parameter names solve that: they are the same in every language and they are exactly what the user typed. Taking them through nameof also means a renamed parameter cannot leave a stale label behind. The localised sentence stays first, so its translation is still used as it is.

Replacing the resource string with a longer one holding more placeholders is the obvious alternative. It would need every translation to change in step, and a translation that lagged behind would silently omit the new values. Adding the details after the formatted sentence has no such dependency. It also means that braces in a rule or group name are harmless, since the finished sentence is never used as a format string again.

The groups need a readable name. VMGroup and VMHostGroup have different types, and I want one helper for both without assuming a common base. The helper asks PowerShell for the object's Name property, just as the shell does when it displays an object, and falls back to ToString if there is no such property or it is null. Both groups are resolved from user input by an argument transformation, so a Name is probably always present; the fallback only keeps the message from failing if it is not.

I put single quotes around the rule and group names but not around Type and Enabled. The names are free text, and a trailing space or an odd character matters in them: a rule called "db " shows as 'db ' and is noticeable. Type is an enumeration and Enabled is a boolean, so quotes would add nothing there.

There is no new null risk in building the details. The target already reads VMGroup.Cluster.Name just before ShouldProcess, and the record validation runs ValidateGroups, which throws on mismatched groups. Both group parameters are also marked mandatory through ViParameter. I expect the validation to run before DoWork, as the base class's naming suggests, so the helpers do not repeat those checks.

The other moment at which the user is left without guidance is the prompt for a missing mandatory value. Name and Type are mandatory in the Parameter attribute, so PowerShell asks for them by bare label, and neither has a HelpMessage. With one set, the prompt offers !? and prints the explanation. The hint that help is available is a visible change, though a small one. HelpMessage needs a constant here, so these two sentences are plain English in the attribute.

VMGroup and VMHostGroup carry a bare Parameter attribute, and their mandatory flag sits in ViParameter, so PowerShell itself does not prompt for them and a HelpMessage there would not be shown at a prompt. Their descriptions still deserve better than "VM Group" and "VM Host Group", which only repeat the type. I say which side of the rule each one supplies. The class summary, which speaks of assigning a rule on a cluster, also gets a description of what the rule connects and of what the confirmation shows.

None of this touches what is sent. The condition on ShouldProcess keeps its meaning, the caption is the same action string, and the cmdlet name, the parameter names, Position and Mandatory all stay as they are. The service call lies inside the guarded block and receives the same arguments. A script that compares the exact -WhatIf or -Verbose text would see a longer line, and that is the purpose of the work.

A test should pin the content more than the layout. Two rules on the same cluster with different names must give different descriptions, and Enabled set to false must show as False. The description must stay on one line when the names do, while the warning must hold five detail lines after the sentence. A rule name such as {0} must come through literally. An object without a Name property should fall back to its string form. It is also worth checking that the caption and the leading sentence still come from the resources.

@@ -19,7 +19,12 @@
    using Util10 = EvteTo.VimAutomation.Sdk.Util10;
 
    /// <summary>
-   /// The cmdlet will assign a DRS rule on a cluster.
+   /// The cmdlet creates a DRS rule that ties the virtual machines of a VM group to the hosts of
+   /// a VMHost group. The rule is created on the cluster of the two groups.
+   /// <para>
+   /// The WhatIf, Verbose and Confirm texts name the cluster and list the values that define the
+   /// rule, so that it can be checked before it is sent to the server.
+   /// </para>
    /// </summary>
    [Cmdlet(VerbsCommon.New, "DrsVMHostRule",
         SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium), OutputType(typeof(Types.V1.Cluster.DrsVMHostRule))]
@@ -28,9 +33,10 @@
       #region Parameters
 
       /// <summary>
-      /// Name of the DRSVMHostRule.
-      /// </summary>
-      [Parameter(Position = 0, Mandatory = true)]
+      /// Name of the DRS VMHost rule to create.
+      /// </summary>
+      [Parameter(Position = 0, Mandatory = true,
+         HelpMessage = "The name of the DRS VMHost rule to create.")]
       public string Name
       {
          // No ValidateNotNullOrEmpty is applied here, unlike the other cmdlets' Name parameters.
@@ -57,7 +63,8 @@
       public bool Enabled { get; set; } = true;
 
       /// <summary>
-      /// VM Group
+      /// VM group of the rule. It supplies the virtual machines whose placement the rule
+      /// controls.
       /// </summary>
       [Parameter]
       [ViParameter(Mandatory = true)]
@@ -69,7 +76,8 @@
       }
 
       /// <summary>
-      /// VM Host Group
+      /// VMHost group of the rule. It supplies the hosts to which the rule relates the virtual
+      /// machines of the VM group.
       /// </summary>
       [Parameter]
       [ViParameter(Mandatory = true)]
@@ -81,9 +89,11 @@
       }
 
       /// <summary>
-      /// Type of the DRS VMHost rule.
-      /// </summary>
-      [Parameter(Mandatory = true)]
+      /// Type of the DRS VMHost rule. It states how the virtual machines of the VM group relate to
+      /// the hosts of the VMHost group.
+      /// </summary>
+      [Parameter(Mandatory = true,
+         HelpMessage = "The type of the rule: how the virtual machines of the VM group relate to the hosts of the VMHost group.")]
       public Types.V1.Cluster.DrsVMHostRuleType Type
       {
          get;
@@ -136,7 +146,13 @@
          string target = string.Format(Strings.ViCore_NewDrsVMHostRule_DoWork_ActionMessage,
                                        VMGroup.Cluster.Name);
 
-         if (ShouldProcess(target, target, action))
+         // The target alone does not tell one rule from another on the same cluster, so the rule
+         // is spelled out as well: on one line for WhatIf and Verbose, as a column for Confirm.
+         List<string> details = GetRuleDetails();
+         string description = FormatDescription(target, details);
+         string warning = FormatWarning(target, details);
+
+         if (ShouldProcess(description, warning, action))
          {
             try
             {
@@ -238,5 +254,75 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Lists the values that define the rule, each labelled with the name of its parameter.
+      /// </summary>
+      /// <returns>One entry per value, in the order in which they are shown.</returns>
+      private List<string> GetRuleDetails()
+      {
+         // The parameter names serve as labels: the user knows them from the command line, and
+         // they need no translation.
+         return new List<string>
+         {
+            FormatDetail(nameof(Name), Quote(Name)),
+            FormatDetail(nameof(Type), Type.ToString()),
+            FormatDetail(nameof(Enabled), Enabled.ToString()),
+            FormatDetail(nameof(VMGroup), Quote(GetDisplayName(VMGroup))),
+            FormatDetail(nameof(VMHostGroup), Quote(GetDisplayName(VMHostGroup)))
+         };
+      }
+
+      /// <summary>
+      /// Builds the single-line text that WhatIf and Verbose show.
+      /// </summary>
+      /// <param name="target">The localised sentence that names the cluster.</param>
+      /// <param name="details">The values that define the rule.</param>
+      private static string FormatDescription(string target, List<string> details)
+      {
+         return target + " (" + string.Join("; ", details) + ")";
+      }
+
+      /// <summary>
+      /// Builds the text of the confirmation prompt, with one value per line.
+      /// </summary>
+      /// <param name="target">The localised sentence that names the cluster.</param>
+      /// <param name="details">The values that define the rule.</param>
+      private static string FormatWarning(string target, List<string> details)
+      {
+         string separator = Environment.NewLine + "   ";
+
+         return target + separator + string.Join(separator, details);
+      }
+
+      private static string FormatDetail(string label, string value)
+      {
+         return label + ": " + value;
+      }
+
+      /// <summary>
+      /// Puts a free-text name in quotes, so that leading and trailing spaces can be seen.
+      /// </summary>
+      private static string Quote(string name)
+      {
+         return "'" + name + "'";
+      }
+
+      /// <summary>
+      /// Gets the name under which PowerShell shows a group.
+      /// </summary>
+      /// <param name="group">The VM group or the VMHost group of the rule.</param>
+      /// <returns>The Name property, or the string form of an object without one.</returns>
+      private static string GetDisplayName(object group)
+      {
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(group).Properties["Name"];
+         object name = nameProperty != null ? nameProperty.Value : null;
+
+         return (name ?? group).ToString();
+      }
+
+      #endregion
    }
 }
